In the product editor, picking an image copies the file into the pharmacy's images folder at once, before anything is saved. If the user then cancels, picks another image or removes the one just picked, the copy stays there with no product using it. A file that is not a readable image is accepted too, and leaves an empty picture box. The folder should only gain an image when the product is really saved with it, and a failed save should leave nothing behind. Unreadable files should be refused, keeping the current picture. Images already stored stay untouched.

Today the whole job of taking an image happens in the click that picks it. Once the file dialog returns OK, the code builds a name from "prod_", ten characters of a new Guid and the extension of the picked file, calls File.Copy into ImagenesDirectory, sets _producto.ImagenPath to the copy and shows it. The comment there says that the path is only persisted by Guardar. So the path waits for the save, but the file does not, and that mismatch is the root of the problem.

Take a user who opens a new product, picks foto.jpg, changes their mind, picks otra.jpg and then closes the form without saving. Under the present lines that writes two files, named something like prod_3f2a9c01be.jpg and prod_77d0e4a812.jpg, and no product refers to either. The button that removes the image does no better: it sets ImagenPath to null and clears the box, but the copy it was pointing at stays on disk. Nothing in these places ever deletes a file, so the folder only grows.

There is a second gap in the same click. The copy and the new path are in place before anyone knows whether the file can be decoded. CargarImagenSegura swallows every failure and returns null, so a text file renamed to nota.png is copied, its path is put on the product, and the box simply goes blank. If the product had a good picture before, saving now replaces its path with one that can never be shown.

I could keep the early copy and clean up afterwards, by remembering each copy and deleting it when the form closes without a save. That needs bookkeeping for every way out of the dialog, and a crash or a killed process would still leave files behind. Not writing until the product is written removes the problem at its source, so I prefer to hold the picked image and copy it late.

What to hold is the next choice. Keeping only the source path would be lighter, but the file may sit on a removable drive or be moved between the click and the save, and then the user would see a preview of something that can no longer be copied. I hold the bytes instead. The preview already reads the whole file into memory through ReadAllBytes, so the reading is not a new kind of cost. What changes is that the array lives until the save, which is fine for one photo per dialog.

So picking now reads the bytes, decodes them, and only then sets _imagenPendiente and _extensionPendiente and shows the result. The order matters. Decoding goes through a small method that lets its exceptions out, so nota.png throws before any field is touched and lands in the catch that already closes this block. The picture in the box, the stored path and any earlier pick all stay as they were.

CargarImagenSegura keeps its tolerant behaviour for paths: a missing file or a failure still gives null. It now shares the decoding step with the picker, so both go through the same Bitmap copy that lets the stream be closed. MostrarFoto still takes a path, and the swap of the PictureBox image, with the old one disposed afterwards, moves into PonerFoto, which takes an image that is already decoded. I give it its own name rather than an overload, because a call with a bare null would be ambiguous between a string and an Image.

At save time, EscribirConImagen wraps the call to Productos.Crear or Productos.Actualizar. With nothing pending it just runs the call, so an ordinary save of a product with an untouched image does what it does now. With an image pending it writes the bytes under the same naming pattern in the same folder, puts that path on _producto and then runs the call. The file therefore exists before any stored row can point to it.

The failure path is where the care goes. If writing the file fails, perhaps on a full disk, the product call is never reached. If the product call itself throws, say over a duplicate barcode, the copy is deleted, ImagenPath goes back to its former value and the exception is thrown again, which Guardar probably shows as it does its other errors. The pending bytes are kept, so the user can correct the field and press Guardar again without picking the image a second time. That next attempt gets a fresh name. Deleting the copy has its own guard, since a locked file must not replace the error the user needs to read.

The wrapper covers only the product call and not the audit entry that follows. On an update, Auditoria.Registrar runs after Actualizar, and if it threw inside the wrapper I would delete a file that a saved product already uses. By the time the audit runs, the pending fields are null and the copy belongs to the product. This does rest on Crear and Actualizar not storing the row and then throwing; I expect that holds, but it still has to be checked.

Removing the image has to know about the pending one as well. If it only cleared ImagenPath, a user who picked foto.jpg and then removed it would see an empty box and still get foto.jpg on saving. QuitarImagen clears both the path and the pending fields. Picking again after removing works too, because the pick simply fills the pending fields while the path stays null until the write.

Editing an existing product shows the difference with values. Say ImagenPath is prod_aaaaaaaaaa.png and the user picks nueva.jpg. Under the present lines the path on the working object switches immediately and a second file exists. Under the new lines the path still reads prod_aaaaaaaaaa.png and the folder is unchanged until the save, when one new .jpg file appears and the path moves to it. I leave the earlier file where it is, as happens now: another record or a backup may refer to it, and deciding that belongs to a separate cleanup.

For callers, nothing changes in the constructor or in ProductoGuardado. ProductosForm opens the dialog with a product or with null, and RecepcionCompartidaForm reads ProductoGuardado after an OK. On a new product that property is still set to _producto after the create call, and by then ImagenPath already holds the final copy. The id from Crear now arrives through a local assigned inside the lambda, and it goes onto _producto.Id just as before.

A test should point the images folder at an empty directory and pin down a handful of outcomes. Picking and closing leaves it empty. Picking twice and saving leaves exactly one file, with the bytes of the second pick. Picking, removing and saving leaves it empty and stores a null path. A create that throws leaves it empty with the former path restored, and a retry then writes one file. An unreadable file changes neither the picture nor the folder. The file dialog makes this awkward to automate, so the first pass is probably done by hand, with the write step the most worthwhile part to exercise separately.

@@ -27,6 +27,16 @@
         private TextBox _txtCodigo, _txtClave, _txtNombre, _txtCosto, _txtPrecio, _txtMayoreo, _txtExistencia, _txtMinimo;
         private ComboBox _cboCategoria, _cboUnidad;
         private PictureBox _foto;
+        /// <summary>
+        /// Contents of the image picked in this dialog, held in memory until the product is
+        /// written. Null means that nothing is waiting and _producto.ImagenPath stands as it is.
+        /// </summary>
+        private byte[] _imagenPendiente;
+        /// <summary>
+        /// Extension of the picked file, dot included, so that the copy keeps it. It means
+        /// something only while _imagenPendiente is set.
+        /// </summary>
+        private string _extensionPendiente;
         private TextBox _txtSustancia, _txtLaboratorio, _txtPresentacion, _txtConcentracion, _txtRegistro;
         private TextBox _txtPiezasCaja, _txtIva;
         private ComboBox _cboGrupo;
@@ -111,8 +121,9 @@
             bf.Click += (sender, e) => ElegirImagen();
             var bq = new Button { Left = 470, Top = 280, Width = 190, Height = 32, Text = "Quitar imagen" };
             UiTheme.EstiloBoton(bq, UiTheme.TextoSuave); bq.Height = 32;
-            // Clears only the path on the working object; the change is stored when Guardar runs.
-            bq.Click += (sender, e) => { _producto.ImagenPath = null; MostrarFoto(null); };
+            // Clears the image, whether stored or just picked; the change is stored when Guardar
+            // runs.
+            bq.Click += (sender, e) => QuitarImagen();
             Controls.Add(lf); Controls.Add(_foto); Controls.Add(bf); Controls.Add(bq);
 
             // The medication section uses absolute tops from 470 to about 700, below the
@@ -267,16 +278,15 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
-                    // Se copia a la carpeta de la farmacia para hacerla autocontenida.
-                    var ext = System.IO.Path.GetExtension(dlg.FileName);
-                    // The copy is named "prod_" plus the first 10 hex characters of a new Guid,
-                    // keeping the original extension. Only the path on the working object changes;
-                    // it is persisted by Guardar.
-                    var dest = System.IO.Path.Combine(ZenviRel.Data.AppPaths.ImagenesDirectory,
-                        "prod_" + Guid.NewGuid().ToString("N").Substring(0, 10) + ext);
-                    System.IO.File.Copy(dlg.FileName, dest, true);
-                    _producto.ImagenPath = dest;
-                    MostrarFoto(dest);
+                    var datos = System.IO.File.ReadAllBytes(dlg.FileName);
+                    // Decoding comes before any state changes: a file that is not an image throws
+                    // here, and the image shown so far stays in place.
+                    var vista = DecodificarImagen(datos);
+                    // Nothing is written to the images folder yet. EscribirConImagen makes the
+                    // copy when the product is saved, so cancelling leaves no stray file.
+                    _imagenPendiente = datos;
+                    _extensionPendiente = System.IO.Path.GetExtension(dlg.FileName);
+                    PonerFoto(vista);
                 }
                 catch (Exception ex)
                 {
@@ -285,13 +295,61 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored path and also any picked image that is still waiting to be copied.
+        /// </summary>
+        private void QuitarImagen()
+        {
+            _imagenPendiente = null;
+            _extensionPendiente = null;
+            _producto.ImagenPath = null;
+            PonerFoto(null);
+        }
+
+        /// <summary>
+        /// Runs the create or update with the picked image already copied and its path on the
+        /// working object. If either step fails, the copy is deleted and the earlier path comes
+        /// back, while the picked image keeps waiting for the next attempt.
+        /// </summary>
+        private void EscribirConImagen(Action escribir)
+        {
+            if (_imagenPendiente == null) { escribir(); return; }
+            var rutaAnterior = _producto.ImagenPath;
+            // Se copia a la carpeta de la farmacia para hacerla autocontenida.
+            // The copy is named "prod_" plus the first 10 hex characters of a new Guid, keeping
+            // the extension of the picked file.
+            var dest = System.IO.Path.Combine(ZenviRel.Data.AppPaths.ImagenesDirectory,
+                "prod_" + Guid.NewGuid().ToString("N").Substring(0, 10) + _extensionPendiente);
+            try
+            {
+                System.IO.File.WriteAllBytes(dest, _imagenPendiente);
+                _producto.ImagenPath = dest;
+                escribir();
+            }
+            catch
+            {
+                _producto.ImagenPath = rutaAnterior;
+                // A copy that cannot be deleted must not hide the error that stopped the save.
+                try { System.IO.File.Delete(dest); } catch { }
+                throw;
+            }
+            // From here on the copy belongs to the saved product.
+            _imagenPendiente = null;
+            _extensionPendiente = null;
+        }
+
         private void MostrarFoto(string path)
+        {
+            // La imagen se carga en memoria para no bloquear el archivo.
+            PonerFoto(CargarImagenSegura(path));
+        }
+
+        private void PonerFoto(System.Drawing.Image nueva)
         {
             // The previous image is kept aside and disposed only after the PictureBox holds the
             // new one.
             var actual = _foto.Image;
-            // La imagen se carga en memoria para no bloquear el archivo; la anterior se libera.
-            _foto.Image = CargarImagenSegura(path);
+            _foto.Image = nueva;
             if (actual != null) actual.Dispose();
         }
 
@@ -303,13 +361,19 @@
         private static System.Drawing.Image CargarImagenSegura(string path)
         {
             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
-            try
-            {
-                using (var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)))
-                using (var img = System.Drawing.Image.FromStream(ms))
-                    return new System.Drawing.Bitmap(img);
-            }
+            try { return DecodificarImagen(System.IO.File.ReadAllBytes(path)); }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns a Bitmap copy that does not depend on the stream. Throws when the bytes are not
+        /// an image that GDI+ can read.
+        /// </summary>
+        private static System.Drawing.Image DecodificarImagen(byte[] datos)
+        {
+            using (var ms = new System.IO.MemoryStream(datos))
+            using (var img = System.Drawing.Image.FromStream(ms))
+                return new System.Drawing.Bitmap(img);
         }
 
         /// <summary>
@@ -434,7 +498,8 @@
                     // box contains.
                     _producto.Existencia = _paraRecepcion ? 0m
                         : ProductoInputParser.DecimalNoNegativo(_txtExistencia.Text, "Existencia");
-                    int id = _s.Productos.Crear(_producto);
+                    int id = 0;
+                    EscribirConImagen(() => id = _s.Productos.Crear(_producto));
                     // The id returned by Crear is stored on the working object before the audit
                     // entry uses it.
                     _producto.Id = id;
@@ -445,7 +510,7 @@
                 {
                     // Editing never changes Existencia from here; the value comes unchanged from
                     // the loaded product.
-                    _s.Productos.Actualizar(_producto);
+                    EscribirConImagen(() => _s.Productos.Actualizar(_producto));
                     _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "producto.editar", "productos", _producto.Id.ToString(), _producto.Nombre);
                 }
                 DialogResult = DialogResult.OK; Close();
